When a star-sign response arrives whose object is not of the class its type promises, the dispatcher still calls the assigned handler, but with null. The `as` cast quietly fails, and every handler then has to defend against a null argument or crash. A null message itself also crashes the dispatcher outright.

Such a mismatch should never reach game code. The dispatcher should drop it and leave a warning that names both the message type and the actual class, so the bad registration can be found. Assigned handlers should only ever receive a real, correctly typed message.

DispatchMsg picks a branch by comparing `msg.Type` against the four star-sign response types. In each branch it converts the message with an `as` cast to the matching class and calls the handler if one is assigned. The existing comment already says that the `as` cast yields null instead of throwing when the object is of another class. Nothing acts on that. The only check before the call is whether the handler is null, so a failed cast hands null straight to game code.

The cause is the gap between the type tag and the object that carries it. The tag comes from the wire, and the object comes from whatever factory the message map holds for that tag. RegMsgConstruct registers the factories here, but the map is shared on the CGameClient singleton and is probably filled by other processors too. A wrong or overwritten registration, or a subclass mix-up, leaves an object whose class does not match its tag. When that happens today the symptom shows up far away, as a null dereference inside a UI handler. Nothing points back to the message layer.

Take an example. A message arrives with `Type` equal to `MSG_S2C_StarSign_SwitchRes`, but the object is a `GameMsg_S2C_StarSign_SyncInfo`. Today the second branch is taken, `msgCore` is null, and `onChangeStarSignCallback(null)` runs. With the change, the same message produces one warning that names the type `MSG_S2C_StarSign_SwitchRes` and the class `GameMsg_S2C_StarSign_SyncInfo`, and no handler runs. A correctly typed `GameMsg_S2C_StarSign_InjectSandRes` still reaches `onInjectStarSandCallback` exactly as before, whatever its result code. An unassigned handler still discards silently.

I handle this per branch rather than with a single generic check up front. The class each branch expects is fixed by the cast it already performs. Testing `null == msgCore` right after that cast is the most direct statement of the rule, and it needs no second table mapping types to classes. Such a table would have to be kept in step with RegMsgConstruct. The guard and the handler call become an if / else-if pair, so the handler-assigned check keeps its meaning and order.

The warning text is the same for all four branches, so it goes into one small private helper. That keeps the branches short and the message uniform. The helper reports the type through `msg.Type.ToString()`, as the existing ignore warning does, and the class through `msg.GetType().Name`. `warn` is only ever called here with a format string and a single argument. I therefore build the detail with `string.Format` and pass it as that one argument, rather than relying on a multi-argument overload I have not seen used.

The other invalid input is a null `msg`. Every branch condition, and the final ignore warning, reads `msg.Type`, so a null message throws a NullReferenceException from inside the dispatcher. The network loop that calls DispatchMsg probably never passes null. Still, a failed decode that yields null would take down dispatch for every message after it. An early return with a warning costs one check and keeps the dispatcher from being the thing that throws.

I leave ContainsMsgProcesser alone. Its comment notes that request types in the same group also match, and those already fall into the final else and get the existing "ingore msg" warning. Narrowing what this processor claims would change routing that other code may rest on. That is a separate concern from the class mismatch.

Three comments have to change so they stay true. The file header says DispatchMsg passes the message cast to its class; it now also drops mismatches with a warning. The handler doc comment should say that an assigned handler never receives null. The inline comment beside the first `as` cast should say what happens when the cast fails, instead of only noting that it does not throw.

The InjectSandRes comment about a failed result carrying null record and reward list stays. That is about fields inside a valid message, not about the message itself. Handlers still need to handle that case, and nothing here changes it.

A test should build each of the four response classes with its own type and confirm that the right handler receives the same instance. It should then construct a message whose `Type` names one response but whose class is another, and confirm that no handler is invoked and the dispatcher does not throw. Finally, it should pass null and confirm that DispatchMsg returns quietly. It is also worth checking that an unassigned handler together with a correctly typed message still does nothing and raises no warning, so the new path fires only on a real mismatch.

@@ -2,7 +2,8 @@
  * Routes decoded star-sign responses to handlers that the caller assigns. RegMsgConstruct adds the
  * four response factories to the msgMap of the CGameClient singleton. ContainsMsgProcesser claims
  * types whose group bits equal the star-sign group. DispatchMsg picks the handler by exact type
- * and passes it the message cast to its class.
+ * and passes it the message cast to its class. A null message, or one whose object is not of the
+ * class its type promises, is dropped with a warning instead of reaching a handler.
  */
 using System;
 using UnityGMClient.Network.Utility;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The four handlers start as null. An unassigned handler means its response is silently
-        /// discarded.
+        /// discarded. An assigned handler is never called with a null message.
         /// </summary>
         public CClientCore.PushMsgGetStarSignInfoHandle onPushMsgGetStarSignInfo = null;
         public CClientCore.MsgCallbackChangeStarSignHandle onChangeStarSignCallback = null;
@@ -47,11 +48,22 @@
 
         public void DispatchMsg(GameMsgBase msg)
         {
+            if (null == msg)
+            {
+                CSingleton<CTrace>.Singleton.warn("StarSignMsgProcesser ignore null msg");
+                return;
+            }
+
             if (msg.Type == GameMsgType.MSG_S2C_StarSign_SyncInfo)
             {
-                // The as cast yields null instead of throwing if the object is of another class.
+                // The as cast yields null instead of throwing if the object is of another class;
+                // such a message is dropped with a warning rather than handed on as null.
                 GameMsg_S2C_StarSign_SyncInfo msgCore = msg as GameMsg_S2C_StarSign_SyncInfo;
-                if (null != onPushMsgGetStarSignInfo)
+                if (null == msgCore)
+                {
+                    WarnMismatchedMsg(msg);
+                }
+                else if (null != onPushMsgGetStarSignInfo)
                 {
                     onPushMsgGetStarSignInfo(msgCore);
                 }
@@ -59,7 +71,11 @@
             else if (msg.Type == GameMsgType.MSG_S2C_StarSign_SwitchRes)
             {
                 GameMsg_S2C_StarSign_SwitchRes msgCore = msg as GameMsg_S2C_StarSign_SwitchRes;
-                if (null != onChangeStarSignCallback)
+                if (null == msgCore)
+                {
+                    WarnMismatchedMsg(msg);
+                }
+                else if (null != onChangeStarSignCallback)
                 {
                     onChangeStarSignCallback(msgCore);
                 }
@@ -69,7 +85,11 @@
                 // Handed over whatever its result code is. On failure its record and reward list
                 // are null.
                 GameMsg_S2C_StarSign_InjectSandRes msgCore = msg as GameMsg_S2C_StarSign_InjectSandRes;
-                if (null != onInjectStarSandCallback)
+                if (null == msgCore)
+                {
+                    WarnMismatchedMsg(msg);
+                }
+                else if (null != onInjectStarSandCallback)
                 {
                     onInjectStarSandCallback(msgCore);
                 }
@@ -78,7 +98,11 @@
             else if (msg.Type == GameMsgType.MSG_S2C_StarSign_OpenChartRes)
             {
                 GameMsg_S2C_StarSign_OpenChartRes msgCore = msg as GameMsg_S2C_StarSign_OpenChartRes;
-                if (null != onChartCallCallback)
+                if (null == msgCore)
+                {
+                    WarnMismatchedMsg(msg);
+                }
+                else if (null != onChartCallCallback)
                 {
                     onChartCallCallback(msgCore);
                 }
@@ -86,5 +110,12 @@
             else
                 CSingleton<CTrace>.Singleton.warn("StarSignMsgProcesser ingore msg, msg type = {0}", msg.Type.ToString());
         }
+
+        // Reports a message whose object is not of the class its type promises; it is not dispatched.
+        private void WarnMismatchedMsg(GameMsgBase msg)
+        {
+            CSingleton<CTrace>.Singleton.warn("StarSignMsgProcesser drop mismatched msg, {0}",
+                string.Format("msg type = {0}, class = {1}", msg.Type.ToString(), msg.GetType().Name));
+        }
     }
 }
